An image based on SolutionDictionary can only be faded or written out as raw pixels in full. Code that needs a part of it has to fetch the rows and repeat the byte and int layout rules itself. ListPartition and ExitPlugin should also accept x, y, width and height after their present argument and act on just that rectangle, counted in pixels from the first stored pixel. A rectangle that does not fit the image must raise ArgumentOutOfRangeException before anything is changed or written. The whole-image calls must give exactly what they give today.

Two operations here work on pixels directly, and both know only one extent. ListPartition scales alpha with loops that start at zero and stop at outputPosition rows and parentPath columns. ExitPlugin sends rows to a stream with the same row bound, and its int branch always copies parentPath * 4 bytes from offset zero. Neither takes any argument that narrows the work to a part of the image.

That matters because the storage rules are awkward to repeat elsewhere. The class comment says a byte image holds four bytes per pixel with alpha last, while an int image holds one packed value with alpha in the top byte. Anyone who wants to fade one corner has to test which layout applies, find the alpha in it and reproduce the biased scaling. This class already does all of that, so the rectangle belongs here.

I want overloads of the two existing names and not new verbs. A call with just a value or just a stream cannot match a signature with four more integers, so existing calls keep resolving as they do. ComponentManager, PluginCollection and WindowEditor derive from this class and override AllocateProject, whose signature and behaviour I have no reason to touch.

The simplest alternative is to cut the rectangle out into a new image and run the present methods on that. For fading it fails at once, because the result would have to be copied back, and for output it costs a second set of rows merely to throw them away. The loops only need different start and end values, so parameterising them is cheaper and easier to follow.

I therefore move the scaling loops into a private method that takes the rectangle. The one-argument ListPartition passes zero, zero, parentPath and outputPosition, which makes the loop bounds identical to the present ones. The arithmetic inside the loops stays untouched, including the bias of 255 before the shift, so a whole-image fade yields the same alpha values as before.

Take an int image four pixels wide and two high, with every pixel at 0xFFFFFFFF. Today the only available fade with value 128 reaches all eight pixels, and each alpha becomes (255 + 255 * 128) >> 8, which is 128. With the rectangle x 1, y 0, width 2, height 1, only the second and third pixels of the first row drop to alpha 128. The other six keep 255.

Fading is not idempotent, which makes exact bounds important. A second pass with 128 over a pixel already at 128 gives (255 + 16384) >> 8, which is 64. If two neighbouring rectangles overlapped by one column because of a sloppy upper bound, that column would come out visibly lighter. The loops run from x while below x + width, so rectangles that share an edge never share a pixel.

Output needs slightly more care, because the byte branch of ExitPlugin writes array[i].Length bytes per row, whatever the image width is. A supplied row may be longer than the pixels it carries, and the present call emits the surplus. I leave that branch as it stands and put a comment beside it, since sending it through the rectangle code would shorten the output for such rows.

The int branch has no such quirk. It already sizes its buffer from parentPath and copies from offset zero, so handing it to the shared row writer with the full extent produces the same bytes in the same order. For a part, the source offset becomes 4 * x bytes, because Buffer.BlockCopy counts in bytes even on an int array, and the buffer shrinks to width * 4.

On the same four by two int image, ExitPlugin today writes 32 bytes. Asking for x 1, y 1, width 2, height 1 writes 8 bytes, taken from byte offset 4 of the second row. A byte image of that size gives 8 bytes from the same offset, written straight from the row without a buffer. The caller can always predict the length as width times height times four.

That predictability is why I reject a bad rectangle and do not clip it. Clipping would quietly shorten the written data, and a reader expecting a fixed number of bytes would go wrong much later. The check runs first in both overloads, so a refusal leaves the pixels and the stream alone. I compare width with parentPath - x, since x + width can wrap: with x 1 and width int.MaxValue the sum is negative and would slip past a plain upper bound.

An empty rectangle is valid, even one that starts exactly at the right or bottom edge. The loops then do nothing, or write zero bytes per row, and callers that compute an intersection need no special case. The whole-image methods go directly to the private workers and skip the check, so no image that they handle today can start raising the new exception.

The coordinates are the ones the loops already use, counted from the first stored pixel. An image also keeps a position in urlCache, and measuring the part against that would make the same pixels answer to different numbers depending on where the image sits. I record the choice in the class comment. Both overloads are virtual because a subclass with another pixel layout would probably need its own version; whether one of the existing subclasses does still has to be checked.

Tests should run the same cases on a byte image and an int image: a fade in the middle that leaves every surrounding pixel alone, two adjoining fades that together match one whole fade, and a written part compared byte for byte with the matching slice of the full output. They should also cover a byte image with overlong rows, where the whole write keeps the surplus and the part does not. Finally, each of the four numbers should be driven out of range once, checking that neither pixels nor stream move.

@@ -4,6 +4,9 @@
  * (x + width, y + height), but only store a caller's array. AllocateProject creates rows of width
  * * line elements, so a subclass must set line first. Other members branch on whether T0 is byte
  * (four bytes per pixel, alpha last) or int (one packed value per pixel, alpha in the top byte).
+ * ListPartition and ExitPlugin act on the whole image or, given x, y, width and height, on a part
+ * of it. The part is counted in pixels from the first stored pixel, whatever position urlCache
+ * holds.
  */
 using System;
 using System.ComponentModel;
@@ -97,12 +100,31 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ListPartition(byte value)
 		{
+			ScaleAlpha(value, 0, 0, parentPath, outputPosition);
+		}
+
+		/// <summary>
+		/// Scales the alpha of one part of the image, as ListPartition(byte) does for all of it.
+		/// Pixels outside the part keep their value, and an empty part changes nothing.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ListPartition(byte value, int x, int y, int width, int height)
+		{
+			CheckRegion(x, y, width, height);
+			ScaleAlpha(value, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Does the scaling for both ListPartition methods; the rectangle is not checked here.
+		/// </summary>
+		private void ScaleAlpha(byte value, int x, int y, int width, int height)
+		{
 			if (typeof(T0) == typeof(byte))
 			{
 				byte[][] array = this.nextValues as byte[][];
-				for (int i = 0; i < outputPosition; i++)
-				{
-					for (int j = 0; j < parentPath; j++)
+				for (int i = y; i < y + height; i++)
+				{
+					for (int j = x; j < x + width; j++)
 					{
 						// Scales alpha by value / 256 with a bias of 255. Alpha 255 with value 128
 						// gives (255 + 32640) >> 8 = 128, value 255 keeps it at 255, and value 0
@@ -114,9 +136,9 @@
 			}
 			int[][] array2 = this.nextValues as int[][];
 			byte b = 0;
-			for (int k = 0; k < outputPosition; k++)
-			{
-				for (int l = 0; l < parentPath; l++)
+			for (int k = y; k < y + height; k++)
+			{
+				for (int l = x; l < x + width; l++)
 				{
 					b = (byte)(array2[k][l] >> 24);
 					b = (byte)(255 + b * value >> 8);
@@ -126,6 +148,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless the rectangle lies within the image; an empty one may touch the far edges.
+		/// The sizes are compared by subtraction, because x + width could overflow.
+		/// </summary>
+		private void CheckRegion(int x, int y, int width, int height)
+		{
+			if (x < 0 || x > parentPath)
+			{
+				throw new ArgumentOutOfRangeException("x");
+			}
+			if (y < 0 || y > outputPosition)
+			{
+				throw new ArgumentOutOfRangeException("y");
+			}
+			if (width < 0 || width > parentPath - x)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (height < 0 || height > outputPosition - y)
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+		}
+
 		internal override SolutionAttribute FindForm(int columns, int rightToLeft, int width, int height)
 		{
 			return new ProjectLayout(columns, rightToLeft, width, height);
@@ -153,15 +199,44 @@
 				byte[][] array = nextValues as byte[][];
 				for (int i = 0; i < outputPosition; i++)
 				{
+					// A row longer than the image is wide is written whole; WriteRows would trim it.
 					outstr.Write(array[i], 0, array[i].Length);
 				}
 				return;
 			}
+			WriteRows(outstr, 0, 0, parentPath, outputPosition);
+		}
+
+		/// <summary>
+		/// Writes one part of the image row by row, four bytes per pixel with nothing between the
+		/// rows. Unlike ExitPlugin(Stream), this never writes surplus elements of long byte rows.
+		/// </summary>
+		internal virtual void ExitPlugin(Stream outstr, int x, int y, int width, int height)
+		{
+			CheckRegion(x, y, width, height);
+			WriteRows(outstr, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Writes the pixels of the rectangle, which is not checked here.
+		/// </summary>
+		private void WriteRows(Stream outstr, int x, int y, int width, int height)
+		{
+			if (typeof(T0) == typeof(byte))
+			{
+				byte[][] array = nextValues as byte[][];
+				for (int i = y; i < y + height; i++)
+				{
+					outstr.Write(array[i], 4 * x, 4 * width);
+				}
+				return;
+			}
 			int[][] widthCell = nextValues as int[][];
-			byte[] array2 = new byte[parentPath * 4];
-			for (int j = 0; j < outputPosition; j++)
-			{
-				Buffer.BlockCopy(widthCell[j], 0, array2, 0, array2.Length);
+			byte[] array2 = new byte[width * 4];
+			for (int j = y; j < y + height; j++)
+			{
+				// BlockCopy counts in bytes, also for an int array.
+				Buffer.BlockCopy(widthCell[j], 4 * x, array2, 0, array2.Length);
 				outstr.Write(array2, 0, array2.Length);
 			}
 		}
